The shared value types state two encoding rules only in comments. The two-choice settings go to the instrument as the digit 0 or 1: the enum value minus one. Message numbers go as '0' plus the value. Nothing in this file applies or checks either rule, so every piece of code that talks to the instrument has to redo the arithmetic by hand. The shared types should provide checked conversions both ways. Out-of-range or unknown values should be handled predictably, and the documented wire encoding must not change.

Today this file is only declarations. The header comment explains that the first six enums put Invalid at 0, so their real choices are 1 and 2, and that the controller's setters send the value minus one. That makes the first choice the digit 0 and the second the digit 1. The summary on MessageNumberEnum says each message goes on the wire as '0' plus its value, and that the serial port parser decodes received numbers the same way. Both rules live in prose. The code that applies them is spread over whatever sends and receives. The types that define the meaning offer no single conversion that callers could share.

The weakness is that the arithmetic is easy to get slightly wrong and nothing checks it. An Invalid value sent through "value minus one" becomes the character '/' rather than a digit. An incoming character past the last message number produces an enum value with no name. Nothing rejects either case. If the two rules sit next to the types they describe, there is one place where they are correct, and the controller and parser can probably move onto it later without any change to the bytes they exchange.

I plan two small static classes in this file, one per rule. For the two-choice settings, TwoChoiceDigit offers ToDigit and a generic FromDigit<T>. For messages, MessageNumberCoding offers ToWireChar and FromWireChar. Neither changes an existing member or value, so the controller's setting map from PIO9216Setting to MessageNumberEnum still compiles unchanged, and so does the instrument stub's table keyed by MessageNumberEnum.MSG_GET_DATA_OFFSET.

One alternative is six pairs of overloads, one per two-choice enum. That repeats the same three lines twelve times. A generic with an enum constraint would be tidier, but it depends on a newer language version than I want to assume here. So ToDigit takes a System.Enum, and FromDigit<T> is constrained only to struct. Both check the actual type against a fixed HashSet of the six two-choice enum types. That check matters. Without it, FromDigit<MessageNumberEnum>('1') would happily return MSG_GET_SYSTEM_FW_VERSION, which is meaningless for a digit setting. The set needs System.Collections.Generic, and the Enum, Type and exception types need System, so both usings go in above the existing System.IO.Ports one. I leave that existing using alone.

ToDigit converts with Convert.ToInt32, which works on any boxed enum through IConvertible. It accepts only 1 and 2 and returns '0' plus the number minus one. For example, OnOffEnum.Off is 2 and gives '1'. DataJustificationEnum.LeftJustified is 1 and gives '0'. Invalid, or any cast-in number outside 1 and 2, raises ArgumentOutOfRangeException naming the value. Today the same arithmetic would quietly produce '/' for Invalid, and a value of 3 would produce '2', which the instrument would then have to reject on its own.

FromDigit<T> accepts only '0' and '1' and rebuilds the value with Enum.ToObject as the digit minus '0' plus one. FromDigit<StereoMonoEnum>('0') therefore gives Stereo, and FromDigit<RearPanelDataSourceEnum>('1') gives SPDIF. Any other character throws. Decoding can never yield Invalid, which is correct because Invalid is not something the instrument reports. A type outside the six throws ArgumentException, the kind of mistake a caller should hear about at once.

For messages, ToWireChar checks Enum.IsDefined and returns '0' plus the value. MSG_SET_MASTER_DIRECTION is 9 and gives '9', exactly as the summary says. MSG_GET_DATA_DIRECT_MODE is the last member at 42 and gives 'Z'. MSG_INVALID is defined, so it encodes as '0'. I keep that because the enum declares it, and refusing it would be a policy this file has never stated. A number cast in from outside the declared members throws rather than producing some arbitrary character.

FromWireChar is the decoding side, and here I choose not to throw. A receiver decoding a stream should not lose its place on one bad byte. An unknown character maps to MSG_INVALID, which already exists for exactly this meaning. For example, '[' is one past 'Z' and decodes to MSG_INVALID, and so does '/', which is one below '0'. The cost is that '0' also decodes to MSG_INVALID, so callers cannot tell a literal zero from garbage. I say so in the doc comment, because the protocol gives message 0 no other meaning. Enum.IsDefined with an int argument works on this int-based enum, and because the check reads the declared members, new messages appended later are accepted with no range constant to maintain.

The existing comments need attention. The header sentence about the setters is still true, but it should point readers to the conversion class, and the last sentence should name the message coding class. The MessageNumberEnum summary warns that inserting or reordering members changes every later character. That remains true, and I add one sentence saying MessageNumberCoding applies exactly this rule. The PIO9216Setting summary about KeyNotFoundException is unaffected, because nothing here touches the controller's maps.

I deliberately leave out a mapping from PIO9216Setting to get or set message numbers. PIO9216Control already owns those maps, and a second copy here would drift. I also leave out try-style decoding variants. FromWireChar already reports failure through MSG_INVALID, and for the two-choice digits a bad character is a protocol error worth an exception.

Tests should pin down the following. For the two-choice enums: both real choices of each of the six enums round-trip through ToDigit and FromDigit<T>. The first choice always gives '0' and the second always gives '1'. Invalid throws ArgumentOutOfRangeException. FromDigit rejects '2' and 'a'. Using the helpers with MessageNumberEnum or PIO9216Setting throws ArgumentException. For messages: every MessageNumberEnum member round-trips through ToWireChar and FromWireChar. MSG_SET_MASTER_DIRECTION encodes as '9', and the last member encodes as 'Z'. The characters '[' and '/' decode to MSG_INVALID. A cast value such as (MessageNumberEnum)99 throws on encoding.

Finally, these classes change no protocol. The characters they produce are exactly those the comments already promise, so a controller that switches to them sends identical bytes, and the instrument stub keeps working unchanged.

@@ -1,9 +1,13 @@
 /*
  * Defines the value types shared by the interface and PIO9216Control. The first six enums put
  * Invalid at 0, so their real choices are 1 and 2. The controller's setters send the value minus
- * 1, which makes the first choice the digit 0 and the second the digit 1. PIO9216Setting names
- * what QueryInstrument can read, and MessageNumberEnum numbers each command on the wire.
+ * 1, which makes the first choice the digit 0 and the second the digit 1; TwoChoiceDigit converts
+ * between those enums and their digits in both directions. PIO9216Setting names what
+ * QueryInstrument can read, MessageNumberEnum numbers each command on the wire, and
+ * MessageNumberCoding converts between message numbers and their wire characters.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace PIO9216DotNetInterface
@@ -48,6 +52,55 @@
         Invalid,
         PdmToSpdif,
         CapturePdmData
+    }
+
+    /// <summary>
+    /// Converts the six two-choice enums to and from the digit the instrument uses for them. The
+    /// first real choice is '0' and the second is '1', matching what PIO9216Control's setters send.
+    /// Invalid has no digit, and decoding never yields it.
+    /// </summary>
+    public static class TwoChoiceDigit
+    {
+        private static readonly HashSet<Type> TwoChoiceTypes = new HashSet<Type>
+        {
+            typeof(InOutDirectionEnum),
+            typeof(OnOffEnum),
+            typeof(StereoMonoEnum),
+            typeof(DataJustificationEnum),
+            typeof(RearPanelDataSourceEnum),
+            typeof(InstrumentModeEnum)
+        };
+
+        /// <summary>
+        /// Returns '0' for the first choice and '1' for the second. Throws
+        /// ArgumentOutOfRangeException for Invalid or any other value.
+        /// </summary>
+        public static char ToDigit(Enum value)
+        {
+            CheckTwoChoiceType(value.GetType());
+            int number = Convert.ToInt32(value);
+            if (number < 1 || number > 2)
+                throw new ArgumentOutOfRangeException("value", value, "Only the first and second choices have a digit.");
+            return (char)('0' + number - 1);
+        }
+
+        /// <summary>
+        /// Returns the first choice for '0' and the second for '1'. Throws
+        /// ArgumentOutOfRangeException for any other character.
+        /// </summary>
+        public static T FromDigit<T>(char digit) where T : struct
+        {
+            CheckTwoChoiceType(typeof(T));
+            if (digit != '0' && digit != '1')
+                throw new ArgumentOutOfRangeException("digit", digit, "Expected the digit 0 or 1.");
+            return (T)Enum.ToObject(typeof(T), digit - '0' + 1);
+        }
+
+        private static void CheckTwoChoiceType(Type type)
+        {
+            if (!TwoChoiceTypes.Contains(type))
+                throw new ArgumentException(type.Name + " is not a two-choice setting enum.");
+        }
     }
 
     /// <summary>
@@ -78,7 +131,7 @@
     /// Values count up from 0 in declaration order and are sent as '0' plus the value, e.g.
     /// MSG_SET_MASTER_DIRECTION is 9 and goes as '9'. Inserting or reordering members changes the
     /// character for every later message, and PIO9216SerialPortParser decodes received numbers the
-    /// same way.
+    /// same way. MessageNumberCoding applies exactly this rule in both directions.
     /// </summary>
     public enum MessageNumberEnum
     {
@@ -126,4 +179,33 @@
         MSG_SET_DATA_DIRECT_MODE,
         MSG_GET_DATA_DIRECT_MODE
     }
+
+    /// <summary>
+    /// Converts message numbers to and from their wire character, '0' plus the value.
+    /// </summary>
+    public static class MessageNumberCoding
+    {
+        /// <summary>
+        /// Returns '0' plus the message number. Throws ArgumentOutOfRangeException for a value
+        /// that is not a declared member.
+        /// </summary>
+        public static char ToWireChar(MessageNumberEnum message)
+        {
+            if (!Enum.IsDefined(typeof(MessageNumberEnum), message))
+                throw new ArgumentOutOfRangeException("message", message, "Not a known message number.");
+            return (char)('0' + (int)message);
+        }
+
+        /// <summary>
+        /// Returns the message whose wire character this is. A character that names no declared
+        /// member gives MSG_INVALID, as does '0' itself, so the two cannot be told apart.
+        /// </summary>
+        public static MessageNumberEnum FromWireChar(char wireChar)
+        {
+            int number = wireChar - '0';
+            if (!Enum.IsDefined(typeof(MessageNumberEnum), number))
+                return MessageNumberEnum.MSG_INVALID;
+            return (MessageNumberEnum)number;
+        }
+    }
 }
